The pipe-count menu repeats the same boilerplate over and over. Every progress label on a button is set through an identical cast-find-assign chain, the three "count/total" labels build their text the same way, both methods look up the same pipe table for the chosen level size, and the button-position method builds its position vector in two branches that differ only in the row bookkeeping. The repetition makes these labels tedious to change and easy to get subtly wrong. I want the duplication collapsed so each idea lives in one place, with every label, layout position and tint left exactly as it is today.

The menu does two jobs. Start builds one button per pipe count for the level size chosen in JsMenu and lays them out three to a row. SetProgressValues then writes each button's progress labels, and OnEnable calls it again whenever the menu comes back. Both methods begin by looking up the same thing, `FlowLevels.pipes[this.jsMenuRef.levelSizeSelection] as Hashtable`, spelled out in full each time. If the way a size selection maps to its table ever changes, both copies have to change together.

The worst repetition is in SetProgressValues. Five labels are set with the same shape: `((TextMesh)button.Find("name").GetComponent(typeof(TextMesh))).text = ...`. Only the child name and the value differ. Start uses the same cast-and-assign pattern once more for the button's own label, without the Find. The casts and `typeof` calls bury what is actually being written.

Three of those five values are fractions built identically: `RuntimeServices.op_Addition(RuntimeServices.op_Addition(x, "/"), y)`. That gives completed over total, wrenches over total * 3, and experts over total. The completion percentage is a long one-line expression sitting in the middle of the label code, with a three-line comment explaining the scoring above it. It is a self-contained calculation and reads better with a name.

PipeNumberButtonsPosition also repeats itself. Both branches end with `result = new Vector3(this.column * 3.75f - 5.35f, this.rowY, 0f)`. The only real difference is that the else branch first resets `column` to 0 and lowers `rowY` by 2.85. That is a conditional side effect followed by one shared construction. Written that way it needs no `result` local and no else.

My plan is a handful of small private helpers, and I will route every existing repetition through them. A `GetLevelCountByPipes` method returns the table for the current size selection, and Start and SetProgressValues both call it. A static `SetText(Transform, string)` does the TextMesh cast and assignment. SetProgressValues passes it `button.Find("checkText")` and so on, and Start passes `button.transform` for the button's own label. I considered a variant that takes the parent and a child name and does the Find inside. That would not cover the Start case, which writes to the button itself, so taking the target transform directly covers both with one helper.

A static `Fraction(object, object)` builds the "count/outOf" strings. I type the parameters as object on purpose. The existing calls pass the CompletionData fields straight into `RuntimeServices.op_Addition` together with a string, and those fields are probably ints. Since the first call is `op_Addition(value, "/")` and the second adds the resulting string to the other operand, passing boxed objects reaches the same string-concatenation overloads the current code already compiles against. I avoid committing to the fields' exact declared types, and the text comes out the same. A plain C# string concatenation would also work, but it would break the file's habit of going through RuntimeServices for these joins.

A static `CompletionPercent(CompletionData)` holds the floor-to-one-decimal expression unchanged, and the existing scoring comment moves above it. The comment's worked example still holds for the moved expression. A total of 7 with 2 completed, 3 wrenches and 0 experts gives (2 + 3 + 0) / 35 * 100 * 10 = 142.857..., which floors to 142 and divides by 10 to give 14.2. The label is then `op_Addition(14.2, "%")`, which is the same call the current code makes on its local `completionPercent`.

For the layout method, I keep the `size` local that reads the renderer bounds. It is harmless, and I don't want to change more than the duplication. I also keep the unused `number` parameter, because the signature is public and virtual and subclasses or other callers may rely on it. The body becomes: if `this.column >= 3`, reset it to 0 and subtract 2.85 from `rowY`, then return the vector. The condition `>= 3` is the exact complement of the old `< 3`, so each input takes the same path as before.

To check the layout, take the first button. With column 0 and rowY 1, the old code takes the `< 3` branch and returns (-5.35, 1, 0). The new code skips the reset and returns the same vector. Now take the fourth button. Start has incremented column to 3 by then, so the old else branch sets column to 0 and rowY to -1.85 and returns (-5.35, -1.85, 0). The new code makes the same two assignments inside the if and returns the same vector. The comment above the method describes columns 0 to 2, the reset on the fourth call, and the counter shared with Start. It stays true, because Start still increments `column` after each call and the method still resets it.

I leave several things alone. The `UnityRuntimeServices.Update` calls around each enumerator stay where they are. The transparency tint for a fully expert pipe count stays, and so does the comment about the text material being chosen by sort position. Button names, the `buttonInstances` indexing and the order of label writes are unchanged. No public member changes its name or signature. The only public members here are `pipeNumberSelect`, the constructor, OnEnable, Start, SetProgressValues and PipeNumberButtonsPosition. The placeholder setup elsewhere creates this component and assigns `pipeNumberSelect`, and that keeps working. The new helpers are private, and `SetText`, `Fraction` and `CompletionPercent` are static because they touch no instance state.

There are a few edge cases to keep in mind. `Find` returns null if a prefab lacks a child such as "checkText". Today that throws inside the cast chain, and with the helper it throws inside `SetText`. It is the same failure in a different frame, and I am not adding a guard that would hide a broken prefab. A total of 0 makes the percentage a division by zero in floats. That behaviour moves into `CompletionPercent` unchanged, and fixing it is a separate question. `GetLevelDifficulty` is assigned straight to `.text` today, so it probably returns a string and passes to `SetText` without conversion.

A test should pin down the rendered text of each label for a known CompletionData. With the 7 / 2 / 3 / 0 case, the labels should read "2/7", "3/21", "0/7" and "14.2%". It should also check the first, third, fourth and seventh button positions: (-5.35, 1), (2.15, 1), (-5.35, -1.85) and (-5.35, -4.7). Those all follow from 3.75 * column - 5.35 and repeated subtraction of 2.85 from 1.

@@ -48,7 +48,7 @@
 	public virtual void Start()
 	{
 		this.jsMenuRef = GameObject.Find("MenuContainer").GetComponent("JsMenu") as JsMenu;
-		Hashtable levelCountByPipes = FlowLevels.pipes[this.jsMenuRef.levelSizeSelection] as Hashtable;
+		Hashtable levelCountByPipes = this.GetLevelCountByPipes();
 		UnityScript.Lang.Array pipeCounts = new UnityScript.Lang.Array();
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(levelCountByPipes.Keys);
 		while (enumerator.MoveNext())
@@ -73,7 +73,7 @@
 			// The text material is chosen by the button's place in the sorted order, not by its
 			// pipe count.
 			button.renderer.material = GraphicsCollection.instance.GetTextMaterial(buttonIndex);
-			((TextMesh)button.GetComponent(typeof(TextMesh))).text = pipeCount.ToString();
+			SetText(button.transform, pipeCount.ToString());
 			UnityRuntimeServices.Update(enumerator2, pipeCount);
 			buttonIndex++;
 			this.column++;
@@ -83,7 +83,7 @@
 
 	public virtual void SetProgressValues()
 	{
-		Hashtable levelCountByPipes = FlowLevels.pipes[this.jsMenuRef.levelSizeSelection] as Hashtable;
+		Hashtable levelCountByPipes = this.GetLevelCountByPipes();
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(levelCountByPipes.Keys);
 		while (enumerator.MoveNext())
 		{
@@ -93,16 +93,12 @@
 			// Relies on Start having created a button for every key of the same table.
 			Transform button = buttonInstances[pipeCount].transform;
 			UnityRuntimeServices.Update(enumerator, pipeCount);
-			((TextMesh)button.Find("difficultyText").GetComponent(typeof(TextMesh))).text = GameData.GetLevelDifficulty(this.jsMenuRef.levelSizeSelection, pipeCount);
+			SetText(button.Find("difficultyText"), GameData.GetLevelDifficulty(this.jsMenuRef.levelSizeSelection, pipeCount));
 			UnityRuntimeServices.Update(enumerator, pipeCount);
-			((TextMesh)button.Find("checkText").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(pipeData.completed, "/"), pipeData.total);
-			((TextMesh)button.Find("wrenchesText").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(pipeData.wrenches, "/"), pipeData.total * 3);
-			((TextMesh)button.Find("expertsText").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(pipeData.experts, "/"), pipeData.total);
-			// Completion counts completed levels, wrenches and experts out of five points per
-			// level (one, three and one), floored to one decimal place. For example, a total of 7
-			// with 2 completed, 3 wrenches and 0 experts gives 5 / 35 = 14.2857%, shown as 14.2.
-			float completionPercent = UnityBuiltins.parseFloat(Mathf.Floor(UnityBuiltins.parseFloat(pipeData.completed + pipeData.wrenches + pipeData.experts) / UnityBuiltins.parseFloat(pipeData.total * 5) * 100f * 10f)) / 10f;
-			((TextMesh)button.Find("completionText").GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(completionPercent, "%");
+			SetText(button.Find("checkText"), Fraction(pipeData.completed, pipeData.total));
+			SetText(button.Find("wrenchesText"), Fraction(pipeData.wrenches, pipeData.total * 3));
+			SetText(button.Find("expertsText"), Fraction(pipeData.experts, pipeData.total));
+			SetText(button.Find("completionText"), RuntimeServices.op_Addition(CompletionPercent(pipeData), "%"));
 			// A pipe count where every level has an expert result gets a translucent green tint on
 			// its transparency child.
 			if (pipeData.experts == pipeData.total)
@@ -115,20 +111,37 @@
 	public virtual Vector3 PipeNumberButtonsPosition(GameObject @object, int number)
 	{
 		Vector3 size = @object.renderer.bounds.size;
-		Vector3 result;
 		// Columns 0 to 2 give x values of -5.35, -1.6 and 2.15. A fourth call resets column to 0
 		// and drops the row by 2.85, so the fourth button sits at (-5.35, -1.85). Start increments
 		// column after each call, so the two methods share that counter.
-		if (this.column < 3)
-		{
-			result = new Vector3(this.column * 3.75f - 5.35f, this.rowY, 0f);
-		}
-		else
+		if (this.column >= 3)
 		{
 			this.column = 0;
 			this.rowY -= 2.85f;
-			result = new Vector3(this.column * 3.75f - 5.35f, this.rowY, 0f);
 		}
-		return result;
+		return new Vector3(this.column * 3.75f - 5.35f, this.rowY, 0f);
+	}
+
+	private Hashtable GetLevelCountByPipes()
+	{
+		return FlowLevels.pipes[this.jsMenuRef.levelSizeSelection] as Hashtable;
+	}
+
+	private static void SetText(Transform target, string text)
+	{
+		((TextMesh)target.GetComponent(typeof(TextMesh))).text = text;
+	}
+
+	private static string Fraction(object count, object outOf)
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(count, "/"), outOf);
+	}
+
+	// Completion counts completed levels, wrenches and experts out of five points per
+	// level (one, three and one), floored to one decimal place. For example, a total of 7
+	// with 2 completed, 3 wrenches and 0 experts gives 5 / 35 = 14.2857%, shown as 14.2.
+	private static float CompletionPercent(CompletionData pipeData)
+	{
+		return UnityBuiltins.parseFloat(Mathf.Floor(UnityBuiltins.parseFloat(pipeData.completed + pipeData.wrenches + pipeData.experts) / UnityBuiltins.parseFloat(pipeData.total * 5) * 100f * 10f)) / 10f;
 	}
 }
